When a match result row is filled in for a match with a penalty shoot-out, its penalty labels come on, and nothing turns them off again. If the same row is then filled with a match that had no shoot-out, it still shows the earlier match's penalty score beside the new result, so the player reads a wrong result. Filling a row should always leave its penalty display matching the match just given: the shoot-out score when there was one, and no penalty score, visible or left over, otherwise. Rows built without penalty labels must keep working for ordinary matches.

The fault is in the part of SetScoreInfo that deals with penalties. It tests whether league.nHomePKGoal or league.nAwayPKGoal is nonzero, and if so it activates the two label objects and writes the scores in brackets. There is no other branch. For a match where both values are zero the method leaves labelPKScoreL and labelPKScoreR exactly as it finds them, and the comment above the test even says that the method never switches them off.

That is harmless only if a row is filled once in its life and its labels start out hidden. Neither condition is enforced here. SetScoreInfo is public, takes a whole SingleLeague and writes the goal text afresh each time, so it reads like a method that can be called again with another match. I know that PvPTodayItem calls it with entries of a day's league list. Whether those row objects are reused between days still has to be checked there, but the method should not depend on the answer.

Take a row that is first given a match with penalty values 4 and 3. Under the present lines both labels become active and read "(4)" and "(3)", which is right. Now give the same row a match with nHomeGoal 3 and penalty values 0 and 0. The goal label is rewritten to "3", the penalty test is false, and the labels stay active with "(4)" and "(3)". The row now shows one match's goals next to another match's shoot-out.

With the new lines the first call gives the same result as before: both labels active, "(4)" and "(3)". The second call takes the other branch, empties both labels and deactivates their objects, so only the new match's goals remain. If a third call brings penalty values 0 and 5, the test is true again because one side is nonzero, and the labels return as "(0)" and "(5)". No call depends on what the previous one left behind.

The smallest repair would be an else with two SetActive(false) calls inside SetScoreInfo. I prefer to move the penalty decision into its own method, SetPenaltyInfo, with one small helper to show a label and one to hide it. The win, draw and lose sprites already have methods of their own, so this suits the class, and having the two outcomes side by side makes it hard to change one and forget the other.

Another option is to hide the labels once when the component starts. I reject that because it only covers the initial state and does nothing for a row that is filled a second time. It could also do harm: Unity may run a start-up method after a caller has already filled the row, and the labels of a genuine shoot-out would then disappear. Deciding inside each fill avoids any question of order.

I keep the existing rule for recognising a shoot-out, which is that either side has a nonzero penalty score. A shoot-out recorded as 0 and 0 cannot be told apart from a match without one using these two values, and a finished shoot-out needs a winner anyway, so at least one side should have scored. Requiring both sides to be nonzero would be wrong, because it would hide a valid score such as 0 and 5.

When hiding, I also empty the label text. Deactivating the object is enough to remove the score from the screen, but the labels are public fields, and other code could activate them later without writing new text. An emptied label cannot bring back an old shoot-out in that case. It costs one assignment and makes the state after a fill complete: an ordinary match leaves no penalty score anywhere on the row.

One side effect needs care. Today an ordinary match never touches the penalty labels, so a row whose prefab leaves those two fields unassigned works as long as no shoot-out comes along. Hiding the labels unconditionally would make such a row throw on every ordinary match. The hiding helper therefore returns at once when it has no label, since there is nothing to hide. The showing helper has no such check, so a shoot-out on a row that lacks the labels still fails as it does now and does not silently lose the score.

The rest of the row's behaviour stays where it is. The penalty step still runs just before imgScoreButton.UpdateImage(), the bracket format is unchanged, and the new methods are private, so no caller has to change. RankingTodayItem assigns the goal labels and match identifiers directly without going through SetScoreInfo, so it sees no difference from this. If its rows have a similar leftover, that has to be dealt with in that class.

The comments need to change along with the behaviour. The remark that the labels are never switched off becomes false and has to go. The class summary should mention the penalty labels, the two fields should say that each fill decides their visibility, and SetScoreInfo should state that it may be called repeatedly on one row. That last promise is the one whose absence let this gap stand.

A test should fill one row twice, first with penalty values 4 and 3 and then with 0 and 0, and check that both label objects are inactive and their texts empty. It should then fill the row again with 0 and 5 and expect both active with "(0)" and "(5)". A row whose labels start active should end up hidden after a single ordinary match. Finally, a row with the penalty fields unassigned should accept an ordinary match without an exception.

@@ -1,8 +1,9 @@
 /*
  * Displays one match result row. SetScoreInfo writes the goals and picks button sprites: win, draw
- * or lose when the local user played in the match, neutral ones otherwise. It also stores the
- * match's league, round and slot so that SendRequestMatchRecord can later ask the server for that
- * match's record.
+ * or lose when the local user played in the match, neutral ones otherwise. The penalty labels are
+ * shown for a match with a penalty score and hidden for any other, so a row can be filled again
+ * with a different match. It also stores the match's league, round and slot so that
+ * SendRequestMatchRecord can later ask the server for that match's record.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     public UILabel labelScoreR;
     public UILabel labelColon;
 
+    /// <summary>
+    /// Penalty scores of the home (L) and away (R) side. Every SetScoreInfo call decides whether
+    /// they are visible, whatever state the prefab or an earlier match left them in.
+    /// </summary>
     public UILabel labelPKScoreL;
     public UILabel labelPKScoreR;
 
@@ -33,6 +38,10 @@
 	
 	}
 
+    /// <summary>
+    /// Fills the row with the given match. It may be called repeatedly on the same row; nothing
+    /// of the previously shown match remains afterwards.
+    /// </summary>
     public void SetScoreInfo(SingleLeague league)
     {
         UserInfo info = Singleton<UserManager>.UniqueInstance.UserInfo;
@@ -70,15 +79,7 @@
             imgScoreButton.pressedSprite = "pvp_list_score1_c";
         }
 
-        // The penalty labels are switched on only when either side has a nonzero penalty score;
-        // this method never switches them off.
-        if (league.nHomePKGoal != 0 || league.nAwayPKGoal != 0)
-        {
-            labelPKScoreL.gameObject.SetActive(true);
-            labelPKScoreR.gameObject.SetActive(true);
-            labelPKScoreL.text = "(" + league.nHomePKGoal + ")";
-            labelPKScoreR.text = "(" + league.nAwayPKGoal + ")";
-        }
+        SetPenaltyInfo(league);
 
         // Applies the sprite names chosen by whichever branch ran above.
         imgScoreButton.UpdateImage();
@@ -105,6 +106,47 @@
         imgScoreButton.pressedSprite = "pvp_list_score_d_c";
     }
 
+    /// <summary>
+    /// Shows both penalty labels when either side has a nonzero penalty score and hides both
+    /// otherwise.
+    /// </summary>
+    void SetPenaltyInfo(SingleLeague league)
+    {
+        // One nonzero side is enough: a shoot-out can end with the other side on zero.
+        bool bHasPenalty = league.nHomePKGoal != 0 || league.nAwayPKGoal != 0;
+
+        if (bHasPenalty)
+        {
+            ShowPenaltyLabel(labelPKScoreL, "(" + league.nHomePKGoal + ")");
+            ShowPenaltyLabel(labelPKScoreR, "(" + league.nAwayPKGoal + ")");
+        }
+        else
+        {
+            HidePenaltyLabel(labelPKScoreL);
+            HidePenaltyLabel(labelPKScoreR);
+        }
+    }
+
+    void ShowPenaltyLabel(UILabel label, string strScore)
+    {
+        label.gameObject.SetActive(true);
+        label.text = strScore;
+    }
+
+    void HidePenaltyLabel(UILabel label)
+    {
+        // A row without penalty labels has nothing to hide and can still show ordinary matches.
+        if (label == null)
+        {
+            return;
+        }
+
+        // The text is emptied too, so that an old score cannot reappear if the label is
+        // activated from elsewhere.
+        label.text = string.Empty;
+        label.gameObject.SetActive(false);
+    }
+
     public void SendRequestMatchRecord()
     {
         // The payload is the league ID as four bytes, then round and slot as one byte each.
